InputManager gives no clue when input goes wrong. If its asset can't be loaded it quietly runs on an empty stand-in. Asking for an input name that doesn't exist just yields null, and refused save data only comes back as false. When input is switched on or off, nothing records what did it. Please make each of these cases visible in the Unity console with enough detail to find the cause. Lookups repeated every frame must not flood the log, and on/off messages belong only in development builds. Return values and exceptions must stay as they are.

The manager has several outcomes that look alike from the outside. Dead input can mean the switch is off, the asset never loaded, or a name was mistyped, and none of these leaves a trace. The code already knows which case it is in at the moment it happens, so that is where a message should be written.

The first silent spot is the fallback in Instance. When Resources.Load gives nothing, CreateInstance builds an in-memory object and the getter returns it as if all were well. A project whose asset was renamed or moved out of a Resources folder then runs with no configured entries. I log a warning right after the new instance is stored. Because later accesses find m_instance filled, the warning normally appears once, not on every query. It stays a warning because the fallback is deliberate and the gated queries can still work with it.

GetInput is the second. It calls TryGetValue, ignores the outcome and returns whatever output holds. Suppose the dictionary has the keys Fire and Move and a caller asks for Jump. Today the caller gets null and probably fails later, somewhere else, on a null reference. With the new lines it still gets null, but the console says that no input entry is named "Jump" and that the defined entries are Fire, Move. Listing the known names matters, since a wrong capital or a stray space is then obvious at a glance. With no entries at all the list reads none, which together with the fallback warning points straight at a missing asset.

Input lookups tend to sit in per-frame code, so an unconditional warning there would bury everything else. I keep a static set of names already reported and warn only when adding the name succeeds, so a second request for Jump is quiet while a first request for Dash still warns. I test output against null instead of the result of TryGetValue, which also covers a key stored with a null value, as that is just as useless to the caller. A null name is not turned into a warning: the lookup comes first, so whatever it does with null today it still does.

The third spot is restoring saved state. SetSerilizableObject returns false both when the data is not an object array and when the axes dictionary refuses its part. These are quite different failures, because in the second one the enabled flag has already been applied. Passing the string "x" returns false now and will return false afterwards, but the console will say an object array was expected and System.String arrived. Passing an array holding false and something the dictionary refuses also returns false, and the warning then states that the flag was restored as False and names the type of the refused element. A small helper renders that type and copes with null, which is a likely value when a save is missing.

I leave the malformed cases that throw alone. An empty array still fails on the index and a non-bool first element still fails on the cast. Those exceptions already announce themselves, and catching them or turning them into false would change what the save system sees. I also don't roll back the flag when the axes are refused, since that would be a change of behaviour and not a diagnostic. The message simply makes the half-applied state visible.

The last gap is the switch itself. It is written in three ways here: through the Enabled setter, by Reset, and from saved data. Logging only in the setter would miss exactly the surprising case, a save that restores input as off. So all three go through one private method, ApplyEnabled, which takes the value and a short word for the source. Setting Enabled to false while it is true produces "input disabled through Enabled", and setting it to false again produces nothing, because only a real change is logged.

These on/off messages are ordinary events, for instance around a pause menu, so I gate them on Debug.isDebugBuild and write them as plain logs. The four warnings describe misconfiguration or bad data and stay active in release builds. m_enabled is a public field, so code that assigns it directly bypasses the message. Making it private could break code elsewhere, and I prefer to accept that gap.

The getter of Enabled is unchanged, which matters because NamedInputData and NamedComboInputData both combine it with their own enabled flag. They read the same value as before and trigger no logging of their own, apart from the one fallback warning if theirs happens to be the first access without an asset.

A test should pin down that asking twice for an unknown name returns null both times but warns once, and that a known name never warns. It should also check that both refusals still return false with one warning each, that the flag is applied when only the axes are refused, and that writing the current value to Enabled logs nothing. The set of reported names is static, so each test needs a name of its own.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using ValraRia.API;
 using ValraRia.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValraRia.Models
@@ -38,7 +39,7 @@
         /// </summary>
         void IWoofSavable.Reset()
         {
-            m_enabled = true;
+            ApplyEnabled(true, "Reset");
             foreach (var IO in m_axes) IO.Value.Reset();
         }
 
@@ -55,20 +56,49 @@
                 m_instance = Resources.Load("InputManager", typeof(InputManager)) as InputManager;
                 if (m_instance != null) return m_instance;
                 m_instance = CreateInstance<InputManager>();
+                UnityEngine.Debug.LogWarning("InputManager: no InputManager asset named \"InputManager\" found in a Resources folder; " +
+                    "using an in-memory instance without named entries.", m_instance);
                 return m_instance;
             }
         }
 
         #region API
-        public static bool Enabled { get { return Instance.m_enabled; } set { Instance.m_enabled = value; } }
+        public static bool Enabled { get { return Instance.m_enabled; } set { Instance.ApplyEnabled(value, "Enabled"); } }
         public static string[] GetAxesKeys() { return Instance.m_axes.Keys.ToArray(); }
-        /// <summary>
-        /// Returns null when no entry is stored under the name.
+
+        /// <summary>
+        /// Sets the switch and, in development builds and the editor, logs each real change together
+        /// with what caused it.
+        /// </summary>
+        private void ApplyEnabled(bool value, string source)
+        {
+            bool changed = m_enabled != value;
+            m_enabled = value;
+            if (changed && UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("InputManager: input " + (value ? "enabled" : "disabled") + " through " + source + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Names GetInput has already warned about, so a lookup repeated every frame logs only once.
+        /// </summary>
+        private static readonly HashSet<string> m_reportedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Returns null when no entry is stored under the name; the first miss for each name also
+        /// logs a warning listing the defined entries.
         /// </summary>
         public static NamedInputData GetInput(string name)
         {
             NamedInputData output = null;
             Instance.m_axes.TryGetValue(name, out output);
+            if (output == null && m_reportedNames.Add(name))
+            {
+                string[] known = GetAxesKeys();
+                UnityEngine.Debug.LogWarning("InputManager: no input entry named \"" + name + "\"; defined entries: " +
+                    (known.Length > 0 ? string.Join(", ", known) : "none") + ".", Instance);
+            }
             return output;
         }
         #endregion
@@ -90,15 +120,27 @@
         /// <summary>
         /// Expects exactly the layout built by GetSerilizableObject; anything that isn't an object
         /// array returns false, otherwise index 0 is cast to bool and the result reports whether
-        /// the axes dictionary accepted index 1.
+        /// the axes dictionary accepted index 1. Either refusal also logs a warning.
         /// </summary>
         public bool SetSerilizableObject(object data)
         {
             var objectData = data as object[];
-            if (objectData == null) return false;
-            m_enabled = (bool)objectData[0];
-            return m_axes.SetSerilizableObject(objectData[1]);
-        }
+            if (objectData == null)
+            {
+                UnityEngine.Debug.LogWarning("InputManager: saved data ignored; expected an object array but got " + DescribeType(data) + ".", this);
+                return false;
+            }
+            ApplyEnabled((bool)objectData[0], "saved data");
+            bool axesRestored = m_axes.SetSerilizableObject(objectData[1]);
+            if (!axesRestored)
+            {
+                UnityEngine.Debug.LogWarning("InputManager: enabled flag restored as " + m_enabled +
+                    ", but the named entries refused saved data of type " + DescribeType(objectData[1]) + ".", this);
+            }
+            return axesRestored;
+        }
+
+        private static string DescribeType(object value) { return value == null ? "null" : value.GetType().FullName; }
         #endregion
 
         #region Unity API
